When a crafting table disappears while a player has it open, that player's inventory stays on screen in crafting-table mode, so they can probably go on using a table that no longer exists. This matters most in shared worlds, where somebody else can break the block.

Removing a crafting table together with its block entity should close the full inventory for every player who opened it at that table. Players whose last opened table is a different one should keep their inventory open, and anyone who has since moved to another panel, or has none open, should not be interrupted.

Opening a table puts the player's FullInventory up as the ModalPanel after entering it in CraftMode.CraftTable, plays a click and returns true. Nothing there notes which table the panel belongs to. On the other side, when the block goes away the only step taken is Project.RemoveEntity on the block entity. The two ends of the table's life never meet, so a panel opened at a table has no way to learn that the table is gone.

Take player A opening the table at (10, 64, -3) while player B breaks it. Under the present lines the entity at that cell is removed and A's ModalPanel is still A's FullInventory, entered as a crafting table. Under the new lines A's miner is recorded against (10, 64, -3) on opening. The removal finds that record, sees that A is still showing the full inventory, sets ModalPanel to null and then removes the entity. If player C has meanwhile opened a table at (12, 64, -3), C's record does not match and C's panel stays as it is.

The record is a dictionary from ComponentMiner to Vector3i, so it holds the last table each miner opened. I prefer that direction to a list of users per table: opening a second table simply overwrites the first, and a player can never be listed at two tables. It also keeps the state inside this behaviour, with nothing extra on the block entity, which is probably saved with the world and should not carry who happens to be looking at it.

A tempting shortcut is to close the panel of whoever removes the block. That misses the case that matters: the person breaking the table is normally not the one with the panel open, and a removal need not have a player behind it at all. Polling every frame to see whether the table still exists would also work, but it spends constant effort on something that only changes at the moment of removal.

The record says what was opened, not what is open now, because nothing here is told when a player closes the panel. That is why the new method compares ModalPanel with FullInventory before clearing it. If A closed the inventory and is now in some other panel, the comparison fails and only the stale record is dropped. One imprecise case remains: if A closes the table and then opens the same full inventory in a different mode, the comparison still holds, and removing that table closes it. I accept this, since the panel can simply be opened again and telling the modes apart would need support from the inventory panel itself.

Matching miners are gathered into a list first and handled afterwards. Removing entries from the dictionary while enumerating it is unsafe on some runtimes, and assigning ModalPanel may run panel code that I do not want inside that enumeration. Each record is removed before its panel is touched, so a new table placed later in the same cell does not inherit the old user. A miner that never returns keeps one small entry until its table is removed, which is bounded by the number of miners that have opened a table.

The closing call sits just ahead of RemoveEntity, in the branch that has an entity. Tables only open where an entity exists, so that branch covers the tables a player could have entered, and closing first means the panel never outlives the entity. Two assumptions need checking against the GUI component: that ModalPanel can be read as well as assigned, and that assigning null is the ordinary way to close it. Positions are compared with Equals, which suits a value type such as Vector3i probably is.

A test should pin down four cases: the panel closes when the table it was opened at is removed; it stays when a neighbouring table is removed; a different modal panel survives the removal; and a player who opens one table and then another is affected only by the second. It is also worth checking that two players at the same table are both closed, and that opening still returns true.

@@ -2,8 +2,10 @@
  * Ties a block entity named "CraftingTable" to block value 58: the entity is created when the
  * block is added, when it is generated without one, or when a blueprint build completes, and it is
  * removed with the block. Interaction opens the player's full inventory in crafting-table mode,
- * but only where such an entity exists.
+ * but only where such an entity exists. Removing the entity with its block also closes that
+ * inventory for the players who opened it at that table.
  */
+using System.Collections.Generic;
 using WELDAZO.CraftLib;
 using WELDAZO.TCraft;
 using XCraft.Craft.Game.Subsystems.Blueprints;
@@ -12,6 +14,12 @@
 {
     public class SubsystemCraftingTableBlockBehavior : SubsystemBlockBehavior
     {
+        /// <summary>
+        /// The table each miner opened last. An entry outlives the panel, so what the player is
+        /// showing has to be checked before acting on it.
+        /// </summary>
+        private readonly Dictionary<ComponentMiner, Vector3i> m_lastOpenedTables = new Dictionary<ComponentMiner, Vector3i>();
+
         /// <summary>
         /// Only value 58 is routed to this behaviour; a new array is returned on each read.
         /// </summary>
@@ -52,6 +60,8 @@
 
             if (componentBlockEntity != null)
             {
+                // Panels go first, so none of them outlives the entity it was opened for.
+                CloseInventoriesOpenedAt(x, y, z);
                 Project.RemoveEntity(componentBlockEntity.Entity, true);
             }
         }
@@ -91,11 +101,42 @@
                     CraftMode.CraftTable
                 });
                 componentMiner.ComponentPlayer.ComponentGui.ModalPanel = componentMiner.ComponentPlayer.ComponentGui.FullInventory;
+                m_lastOpenedTables[componentMiner] = new Vector3i(raycastResult.CellFace.X, raycastResult.CellFace.Y, raycastResult.CellFace.Z);
                 AudioManager.PlaySound("Audio/UI/ButtonClick", 1f, 1f, 0f);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Closes the full inventory of every player whose last opened table is the one at the
+        /// given cell, and forgets that table. Players showing another panel are left alone.
+        /// </summary>
+        private void CloseInventoriesOpenedAt(int x, int y, int z)
+        {
+            var position = new Vector3i(x, y, z);
+            var miners = new List<ComponentMiner>();
+
+            foreach (var pair in m_lastOpenedTables)
+            {
+                if (pair.Value.Equals(position))
+                {
+                    miners.Add(pair.Key);
+                }
+            }
+
+            foreach (var miner in miners)
+            {
+                m_lastOpenedTables.Remove(miner);
+
+                var gui = miner.ComponentPlayer.ComponentGui;
+
+                if (gui.ModalPanel == gui.FullInventory)
+                {
+                    gui.ModalPanel = null;
+                }
+            }
+        }
     }
 }
